The in-game voice-over for the Eiffel Tower bonus is chosen by an independent random draw every time. The player can therefore hear the same line twice in a row while other recorded lines stay silent, which sounds like a fault in so short a game.

Please make the in-game voice-overs vary properly. A line should not come back until the other lines have had their turn, and the same line should never play twice in succession. The order should stay random, and all nine existing clips should stay in use. The timing and the start voice-over should stay as they are.

`PlayInGameVoiceOvers` builds its state name from `_random.Next(1, 10)`, so each call yields one of `timer_1` to `timer_9` with equal probability. After a delay of 100 it switches `sound_randomSet_1` to that state. Nothing is remembered between calls. Each draw has a one in nine chance of matching the draw before it, and a clip heard two plays ago is just as likely as one that has never been heard.

The chance of a repeat grows quickly even over a few plays. Over three plays, the probability that all three clips differ is 8/9 times 7/9, or about 69 percent. Nearly a third of such sequences therefore contain a repeated line, although nine clips are available. The cause is only the missing memory, because the random source itself is fine.

The smallest remedy would be to remember the last clip and draw again when it comes up. That stops direct repeats, but it still allows a sequence such as 4, 7, 4, which is almost as noticeable in a short game. I prefer to keep a list of the clips that have not been played in the current round, draw a random entry from it and remove that entry. When the list is empty, it is filled again. This keeps the order random, needs exactly one call to `_random` per pick, and never loops until a suitable number turns up.

The refill needs some care. If all nine clips went back in, the last clip of one round could also be the first clip of the next, and the same line would play twice in succession. I therefore keep the last clip number in `_lastInGameVoiceOver` and leave that clip out of the refill. The first round has nine clips and every later round has eight. The clip that is left out returns in the round after that, because by then a different clip was the last one played. The field starts at 0, which matches no clip number, so the very first fill contains all nine.

Suppose two consecutive calls to `_random.Next(1, 10)` both return 4. The present line then gives `timer_4` twice. With the list, a first draw of index 3 from 1 to 9 gives clip 4 and leaves 1, 2, 3, 5, 6, 7, 8, 9. If the second draw is index 3 again, it gives clip 5, so the states are `timer_4` and then `timer_5`. If clip 6 is the ninth one played, the refill holds every number from 1 to 9 except 6, so the tenth play cannot be `timer_6`.

The memory lives in instance fields, next to `_isStartVo`. The configuration class creates the builder with three arguments, and this change needs no further argument, so that call keeps working. If one instance serves several bonus games, the rounds simply continue across them, which only adds variety. A new instance starts with an empty history, so a game resumed on a fresh builder may repeat a line that was heard before the interruption. Avoiding that would require saved state, which is not worth it for a voice-over.

A clip counts as played when the action is built, not when the sound actually starts. If an action is built and then dropped, its clip is skipped for that round, which does no harm. The delay of 100 and the target group `sound_randomSet_1` stay as they are. The start voice-over goes to its own group, `sound_randomSet_0`, and I leave its selection alone, because the repetition concerns lines that follow one another during play.

A test should collect the states sent to `sound_randomSet_1` over many in-game voice-overs from one builder. The first nine should be `timer_1` to `timer_9` in some order, each exactly once. No two neighbouring states should ever be equal, and the boundary between the ninth and the tenth deserves an explicit check. The eight states after the first nine should also be distinct, and none of them should be the ninth state. These checks hold for any random sequence, so the test does not need a fixed seed.

@@ -18,6 +18,7 @@
 using BRITEVEX.MinigameCore.Dto;
 using BRITEVEX.TextValueFormatter.Implementation.Container;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BRITEVEX.EiffelTowerBonus.BonusGameContainer
@@ -41,6 +42,11 @@
         private static readonly RangeFormatContainer DefaultRangeFormat = new RangeFormatContainer(
             TextValueFormatter.RangeFormatterInfoPresets.DefaultRangeFormatterInfos);
 
+        /// <summary>
+        /// Number of in-game voice-over clips in sound_randomSet_1, named timer_1 to timer_9.
+        /// </summary>
+        private const int InGameVoiceOverCount = 9;
+
         #endregion
 
         #region Fields
@@ -69,6 +75,15 @@
         /// wait on the start voice-over group sound_randomSet_0 instead of sound_randomSet_1.
         /// </summary>
         private bool _isStartVo;
+        /// <summary>
+        /// In-game voice-over clip numbers not yet picked in the current round. Refilled by
+        /// PickInGameVoiceOver when it runs empty.
+        /// </summary>
+        private readonly List<int> _unplayedInGameVoiceOvers = new List<int>();
+        /// <summary>
+        /// The in-game voice-over clip picked last, or 0 before the first pick.
+        /// </summary>
+        private int _lastInGameVoiceOver;
         #endregion
 
         public EiffelTowerBonusActionBuilder(bool xRangeAfterFormat, IBonusGameSoundSwitcher bonusGameSoundSwitcher,
@@ -663,10 +678,29 @@
             builder.General.Delay(100).State.ChangeState("sound_randomSet_0", currentVo);
         }
 
+        /// <summary>
+        /// Picks a random clip among those not yet picked in this round, so a clip returns only
+        /// after the others had their turn.
+        /// </summary>
+        private int PickInGameVoiceOver()
+        {
+            if (_unplayedInGameVoiceOvers.Count == 0)
+            {
+                // The last clip sits out the new round, so it cannot play twice in succession.
+                _unplayedInGameVoiceOvers.AddRange(
+                    Enumerable.Range(1, InGameVoiceOverCount).Where(clip => clip != _lastInGameVoiceOver));
+            }
+
+            var index = _random.Next(_unplayedInGameVoiceOvers.Count);
+            _lastInGameVoiceOver = _unplayedInGameVoiceOvers[index];
+            _unplayedInGameVoiceOvers.RemoveAt(index);
+            return _lastInGameVoiceOver;
+        }
+
         private void PlayInGameVoiceOvers(IAnimationBuilder builder)
         {
             // Gives timer_1 to timer_9. The 100 delay comes before the state change.
-            var currentVo = $"timer_{_random.Next(1, 10)}";
+            var currentVo = $"timer_{PickInGameVoiceOver()}";
             builder.General.Delay(100).State.ChangeState("sound_randomSet_1", currentVo);
         }
 
